When the same item occurs more than once in a sorted source, the sort trigger loses track of what it is listening to. If the description's DependencyProperty is replaced while such an item is being watched, removing every occurrence can leave a value-changed handler behind. The item then keeps requesting re-sorts after it has gone, and it may be kept alive. If the property was unset when the first occurrence arrived, removing one occurrence can stop the watching of the one that remains. Every occurrence should be released exactly once, from the property it was really watched on.

The trigger does two things when it starts listening to an item: it attaches a value-changed handler through the property descriptor, and it writes down which property that was. The first step accumulates and the second does not. Calling AddValueChanged twice for the same item with the same handler gives two subscriptions, while the indexer assignment into listenedProperties keeps a single entry. The present comment even says so: an item added twice keeps only its latest record. So after two starts there are two hooks and one note about them.

The stop side then has to guess. The first stop finds the entry, removes it and unhooks once. The second stop finds nothing and falls back to the description's current DependencyProperty. That guess is right as long as the property has not changed since the hooks were made, and wrong as soon as it has. The dictionary exists precisely because the property may be replaced while items are hooked, so the fallback undermines the reason for keeping a record at all.

Take an item A that occurs twice while the description sorts by Width. Both starts hook Width, and the record says A maps to Width. The description is then switched to Height, and A is stopped twice. The first stop takes Width from the record, deletes the entry and removes one Width handler. The second stop finds no entry, picks Height, and asks to remove a handler that was never attached there. One Width handler stays on A for good, and each later Width change on A still reaches NotifyRefreshRequired.

A slightly different order fails too. If A is started under Width, the property becomes Height, and A is started again, the indexer overwrites Width with Height. The first stop removes the Height hook and the second falls back to the current property, which is still Height. The Width hook is again orphaned, this time because its record is overwritten rather than dropped too early. A handler left behind costs more than a stray call, because the descriptor's value-changed tracking holds the component strongly, so the item and the trigger can outlive the view.

The opposite mistake is possible when no property is set at first. A start with a null DependencyProperty hooks nothing and records nothing. If Width is set afterwards and A is started a second time, there is one hook and one record for two occurrences. Stopping one occurrence takes that only hook away, although A is still present once, and from then on its changes go unnoticed. So a start that hooks nothing needs an entry as well, or starts and stops cannot be paired.

I therefore want listenedProperties to hold one entry per start that has not yet been stopped, grouped by item. Each entry is the property hooked by that start, or null if there was none. A stop consumes exactly one entry and unhooks exactly that property. When the last entry goes, the item's key goes too, so the dictionary does not hold on to items that are no longer watched.

The order of consumption matters, and I choose oldest first, which makes Queue the natural container. With null and then Width recorded for A, the first stop takes the null, unhooks nothing, and leaves the Width hook for the occurrence that remains. Taking the newest first would release Width and leave the null, which is the very failure I want to remove. The same reasoning holds after a switch from Width to Height: the older hook is the likelier one to be stale, so it should go first. Queue accepts null elements, so no separate marker is needed.

Running the first example again under the new behaviour, the two starts leave Width, Width in A's queue. The switch to Height does not touch the queue. The two stops each take a Width and remove one Width handler, and the second also removes A from the dictionary. In the second example the queue holds Width, Height, and the two stops release them in that order whatever the description says by then.

An alternative is a single hook per item with a counter beside it. It looks tidier, but it changes how often NotifyRefreshRequired runs: today an item hooked twice is reported twice for one value change, and the base class may depend on that when it repositions duplicates. It would also have to decide what to do when the second start sees a different property from the first. Keeping one hook per start preserves the number of reports and confines the correction to the bookkeeping.

The fallback to the current property can go entirely. The handler is a private method of this trigger, and this trigger attaches it only in the start method, so an item without an entry has no hook of ours to remove. Returning null in that case lets the existing null check skip the unhooking. For an item that was never started, the outcome is the same as before, since removing an unattached handler does nothing. I still record after AddValueChanged has returned, so a failure while hooking leaves no entry claiming a hook that does not exist.

The cost is a small queue for every watched item, which seems acceptable next to the descriptor's own tracking per item. The comments describing one record per item, both at the top of the source and around the field, become false and have to be reworded. PositionalDependencyPropertySortDescription derives from this description and overrides the compare function, so it probably uses this same trigger and gains the correction without any change of its own.

Tests should drive a trigger with one item occurring twice. One replaces the property between the starts and the stops, and checks that changing the old property afterwards requests no refresh. One replaces it between the two starts and checks both properties. One starts with no property, sets it, starts again, stops once, and expects a value change still to be reported. A plain case with a single occurrence should confirm that a change is reported while watched and ignored after the stop.

@@ -4,8 +4,9 @@
  * NotifyCompareFunctionChanged through the change callbacks. This matters because
  * GetCompareFunction copies all three when it is called, and the delegate it returns does not see
  * later changes. CreateTriggers supplies a Trigger that hooks a value-changed handler on each
- * DependencyObject item and passes the changed item to NotifyRefreshRequired, recording per item
- * which property it hooked.
+ * DependencyObject item and passes the changed item to NotifyRefreshRequired, recording for every
+ * start call which property it hooked, so that an item occurring several times is unhooked as often
+ * as it was hooked.
  */
 using System;
 using System.Collections;
@@ -187,10 +188,12 @@
         protected class Trigger : SortTriggerBase
         {
             /// <summary>
-            /// Maps each hooked item to the property it was hooked on, since the description's
-            /// property may be replaced while items are still hooked.
+            /// Holds for each item one entry per start call that has not been stopped yet, oldest
+            /// first. An entry is the property hooked by that call, or null if none was set then.
+            /// One entry per item is not enough, since an item may occur more than once and the
+            /// description's property may be replaced while items are still hooked.
             /// </summary>
-            private readonly Dictionary<DependencyObject, DependencyProperty> listenedProperties = new Dictionary<DependencyObject, DependencyProperty>();
+            private readonly Dictionary<DependencyObject, Queue<DependencyProperty>> listenedProperties = new Dictionary<DependencyObject, Queue<DependencyProperty>>();
 
             #region Constructors
 
@@ -210,18 +213,18 @@
                 DependencyObject dependencyObject = item as DependencyObject;
                 if (dependencyObject != null)
                 {
-                    // The property is remembered per item so the remove call targets the same
-                    // property as the add call, even if it changes in between.
+                    // The property is remembered per start call so the matching remove call targets
+                    // the same property as the add call, even if it changes in between.
                     DependencyProperty dependencyProperty = ((DependencyPropertySortDescription)Description).DependencyProperty;
                     if (dependencyProperty != null)
                     {
                         // The descriptor is looked up for the item's runtime type, and
                         // AddValueChanged attaches the handler for this one item.
                         DependencyPropertyDescriptor.FromProperty(dependencyProperty, item.GetType()).AddValueChanged(item, OnDependencyPropertyChanged);
-                        // The indexer overwrites any earlier entry, so an item added twice keeps
-                        // only its latest record.
-                        listenedProperties[dependencyObject] = dependencyProperty;
                     }
+                    // A call that hooked nothing is recorded too, so that its stop call does not
+                    // release the hook of another occurrence of the same item.
+                    RecordListenedProperty(dependencyObject, dependencyProperty);
                 }
             }
 
@@ -232,17 +235,9 @@
                 DependencyObject dependencyObject = item as DependencyObject;
                 if (dependencyObject != null)
                 {
-                    DependencyProperty dependencyProperty;
-                    // A recorded item is unhooked from the property it was hooked on; an
-                    // unrecorded one falls back to the description's current property.
-                    if (listenedProperties.TryGetValue(dependencyObject, out dependencyProperty))
-                    {
-                        listenedProperties.Remove(dependencyObject);
-                    }
-                    else
-                    {
-                        dependencyProperty = ((DependencyPropertySortDescription)Description).DependencyProperty;
-                    }
+                    // Each stop call undoes one start call, using the property recorded for it and
+                    // not the description's current one. Null means there is nothing to unhook.
+                    DependencyProperty dependencyProperty = TakeListenedProperty(dependencyObject);
                     if (dependencyProperty != null)
                     {
                         DependencyPropertyDescriptor.FromProperty(dependencyProperty, item.GetType()).RemoveValueChanged(item, OnDependencyPropertyChanged);
@@ -262,6 +257,42 @@
                 NotifyRefreshRequired(sender);
             }
 
+            /// <summary>
+            /// Appends the entry of one start call; a null property stands for a call that hooked
+            /// nothing.
+            /// </summary>
+            private void RecordListenedProperty(DependencyObject item, DependencyProperty property)
+            {
+                Queue<DependencyProperty> properties;
+                if (!listenedProperties.TryGetValue(item, out properties))
+                {
+                    properties = new Queue<DependencyProperty>();
+                    listenedProperties.Add(item, properties);
+                }
+                properties.Enqueue(property);
+            }
+
+            /// <summary>
+            /// Removes the item's oldest entry and returns its property, or null if the item has no
+            /// entry. The oldest goes first because it is the likeliest to be null or outdated,
+            /// which leaves the most recent hook to the occurrences that remain.
+            /// </summary>
+            private DependencyProperty TakeListenedProperty(DependencyObject item)
+            {
+                Queue<DependencyProperty> properties;
+                if (!listenedProperties.TryGetValue(item, out properties))
+                {
+                    return null;
+                }
+
+                DependencyProperty property = properties.Dequeue();
+                if (properties.Count == 0)
+                {
+                    listenedProperties.Remove(item);
+                }
+                return property;
+            }
+
             #endregion Private Methods
         }
 
